On a kiosk, the Bullseye championship result screen stays up until somebody presses a button or the session ends. A player who walks away leaves their score on display, and the game is not ended until the next person presses Return or Leaderboard.

On a kiosk the screen should return by itself after 60 seconds without a button press, exactly as if Return had been pressed. The Return button should show the seconds remaining, so the player is not surprised. Pressing any button, leaving the screen or the session ending must stop the wait. Outside kiosk mode nothing should change.

The result screen has three commands and a session-ended handler, and every one of them waits for something outside the view model. DoReturnCommand pops to the root and then awaits EndGame on the game service. Nothing in that path starts by itself. On a personal device this is fine, because the owner eventually presses something. On a shared kiosk the player may simply walk off.

The consequence is more than a stale score on a screen. EndGame is awaited only after a person has chosen to leave, so an abandoned screen also leaves the game open. The session-ended handler pops to the root as well, but it only navigates, and it depends on the session ending, which may probably come much later than the moment the player leaves. I want a kiosk to finish the game the same way a tap on Return does.

The view model already holds the kiosk use case as a field, so the decision can be made here without a new dependency. I check it each time the view appears rather than in the constructor. That way the wait starts only when a result is actually in front of somebody, and a navigation that is slow to show the view does not eat into the time.

For the length I settle on 60 seconds, held in one constant. It has to be long enough to read the score, take a photo and decide on a replay, and short enough that the next player does not find the previous result. I leave it out of the navigation parameters. GameBaseViewModel navigates here with only Points set, and it has no reason to know how long a kiosk should wait.

The simplest alternative is a single 60-second delay followed by a return. I reject it because the screen would then vanish without warning while someone is still looking at it. Counting one second at a time lets the Return label carry the remaining time. The label is the natural place: it names the action that is about to happen, and it needs neither a new localized string nor a new element in the layouts.

Take a localized return text of "Return". Today ReturnButtonText gives "RETURN" on every read, kiosk or not. With the countdown, a kiosk shows "RETURN (60)" as soon as the view appears, "RETURN (59)" about a second later, and "RETURN (1)" during the last second. After that second the return command runs. Outside kiosk mode no countdown starts, the seconds field stays null, and the property still gives "RETURN".

The label now changes while the view is up, so the property has to raise a change notification for each step. RaisePropertyChanged from MvvmCross covers that. It only helps if the views bind the text as a live binding and not a one-time one. That is probably the case, but it should be checked on each platform, since a one-time binding would leave a frozen number on the button.

When time runs out I execute ReturnCommand instead of repeating its two steps. The automatic return then pops to the root and ends the game in the same order as a press, and any later change to Return applies to both. DoReturnCommand stops the countdown first, which also clears the number from the label before navigation starts.

Each of the other exits has to stop the countdown too. Replay matters most: it creates and starts a new game, with a token that cancels after 10 seconds. If somebody presses Replay with five seconds left and the countdown keeps running, the automatic return could pop the stack and end a game while the new one is being set up. Stopping before the progress HUD is shown removes that overlap. The leaderboard command stops it before setting its flag, so a second pop to the root cannot follow the tab change.

The session-ended handler needs the same treatment. It discards its navigation task, so there is a short period in which the pop has been requested but the view is still there. Without a stop, a countdown reaching zero in that period would ask the game service to end a game for a session that is already over. The handler may be called from another thread, so the stopping method takes a local copy of the token source before cancelling it.

Leaving the view by any other route is covered by ViewDisappearing, which I pair with ViewAppeared. If the kiosk app goes to the background and comes back, the countdown begins again at 60 instead of resuming at a number nobody has seen. The same holds when a player steps back from the replayed game's first screen to this one. An automatic return from there does what a press on Return would do in that position.

There is one subtle race. A one-second delay may complete just before a button press cancels the token, with its continuation still waiting for the UI thread. Task.Delay alone would not notice, so the loop could write a number back to the label or, on the last step, run the return after Replay was chosen. I therefore check the token again after every delay. Cancellation ends the loop quietly, because it is the normal outcome of a button press and not an error worth showing.

Starting a countdown first stops any earlier one, so two appearances in a row cannot leave two loops counting side by side. The token source is replaced on each start and disposed on each stop. The loop keeps only the token, which can still be queried once its source is disposed. A stop with no countdown running does nothing, so outside kiosk mode the extra calls in the commands have no effect and raise no notifications.

A test should pin down the kiosk decision first: with the use case returning false, appearing leaves the label without a number. With it returning true, the label ends in "(60)" right after the view appears, and goes back to the plain text after ViewDisappearing, after each command and after a session end. A slower test could let the full time pass and check that the pop to the root comes before a single EndGame call. Another should press Replay during the wait and confirm that EndGame is never called.

@@ -4,9 +4,10 @@
  * Return and leaderboard both pop the navigation stack to the root first and only then end the
  * game through the game service. Replay builds a new game from the current one, starts it, and
  * opens that game's own view model. A session-ended subscription made in the constructor also pops
- * to the root.
+ * to the root. On a kiosk the screen also returns by itself when no button is pressed for a while.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -43,10 +44,27 @@
         private readonly ITabsNavigationState _tabsNavigationState;
 
         /// <summary>
+        /// How long a kiosk shows the result before it returns without a button press.
+        /// </summary>
+        private const int KioskReturnSeconds = 60;
+
+        // Both are null while no countdown is running.
+        private CancellationTokenSource _returnCountdown;
+        private int? _secondsUntilReturn;
+
+        /// <summary>
         /// The three button labels are read from the localized strings and upper-cased on every
-        /// read, so they follow the current language.
-        /// </summary>
-        public string ReturnButtonText => Strings.BullseyeChampionship_PostGameView_ReturnButtonText.ToUpper();
+        /// read, so they follow the current language. While a kiosk counts down, the return label
+        /// also shows the seconds left, for example "RETURN (42)".
+        /// </summary>
+        public string ReturnButtonText
+        {
+            get
+            {
+                var text = Strings.BullseyeChampionship_PostGameView_ReturnButtonText.ToUpper();
+                return _secondsUntilReturn.HasValue ? $"{text} ({_secondsUntilReturn.Value})" : text;
+            }
+        }
         public string ReplayButtonText => Strings.BullseyeChampionship_PostGameView_ReplayButtonText.ToUpper();
         public string LeaderboardButtonText => Strings.BullseyeChampionship_PostGameView_LeaderboardButtonText.ToUpper();
         /// <summary>
@@ -100,8 +118,77 @@
             Points = $"{parameter.Points}";
         }
 
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            // Only a kiosk is left unattended with the previous player's result on it.
+            if(_isKioskUseCase.Run())
+            {
+                _ = RunReturnCountdown();
+            }
+        }
+
+        public override void ViewDisappearing()
+        {
+            // The countdown starts again from the top if the view comes back.
+            StopReturnCountdown();
+
+            base.ViewDisappearing();
+        }
+
+        private async Task RunReturnCountdown()
+        {
+            StopReturnCountdown();
+
+            _returnCountdown = new CancellationTokenSource();
+            var token = _returnCountdown.Token;
+
+            try
+            {
+                for(var seconds = KioskReturnSeconds; seconds > 0; seconds--)
+                {
+                    ShowSecondsUntilReturn(seconds);
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+
+                    // The delay may have completed just before the countdown was stopped.
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+            catch(OperationCanceledException)
+            {
+                // A button was pressed, the view went away or the session ended.
+                return;
+            }
+
+            // Same path as a press on the return button, including the end of the game.
+            ReturnCommand.Execute(null);
+        }
+
+        private void StopReturnCountdown()
+        {
+            var countdown = _returnCountdown;
+            if(countdown == null)
+            {
+                return;
+            }
+
+            _returnCountdown = null;
+            countdown.Cancel();
+            countdown.Dispose();
+            ShowSecondsUntilReturn(null);
+        }
+
+        private void ShowSecondsUntilReturn(int? seconds)
+        {
+            _secondsUntilReturn = seconds;
+            RaisePropertyChanged(nameof(ReturnButtonText));
+        }
+
         private async Task DoReturnCommand()
         {
+            StopReturnCountdown();
+
             // The view is popped to the root before EndGame is awaited, so the game ends after
             // navigation has finished.
             await _navigationService.ChangePresentation(new MvxPopToRootPresentationHint());
@@ -110,6 +197,8 @@
 
         private async Task DoGoToLeaderboardCommand()
         {
+            StopReturnCountdown();
+
             // The flag is set before the tab change so the leaderboard tab can see that it was
             // opened from the championship.
             _tabsNavigationState.IsFromBullsEyeChampionship = true;
@@ -126,6 +215,9 @@
         {
             try
             {
+                // An automatic return must not end the game while the new one is being set up.
+                StopReturnCountdown();
+
                 _progressHudService.Show(Strings.LoadingView_LoadingText);
 
                 // The current game is the template for the new one. The token source cancels after
@@ -154,6 +246,8 @@
 
         private void OnSessionEnded()
         {
+            StopReturnCountdown();
+
             // The handler returns void, so the navigation task is discarded rather than awaited.
             _ = _navigationService.ChangePresentation(new MvxPopToRootPresentationHint());
         }
